A notification about an SsPKYK exception case can be sent to only one person, the user whose login is passed as the owner. When other people need to follow the same case, the caller has to repeat the whole send for each of them, and nothing prevents two messages to the same mailbox. Let callers of EnviarNotificacion also supply an array of logins that should receive a copy, as a last argument. Each address should get one message at most, and copy logins that lead to no email address should be skipped. Existing calls must behave as they do now.

EnviarNotificacion takes a single userOwner login, and the method ends in exactly one call to a base sender with userOwnerObject.Email as the recipient. When tipoNotif is "Close" that call is base.EnviarNotificacion, and for any other value it is base.EnviarNotificacionCritico. No parameter lets the caller name a second reader. The limit therefore comes from the shape of the method: one login goes in, and one address comes out.

A caller can work around this by calling the method once per person, but that repeats thirteen arguments each time. It also leaves the caller responsible for noticing that two logins share a mailbox, although the caller holds logins and the addresses are only known inside this method. The class already has a UserBLL at hand for the owner, so it is the natural place to resolve the other logins and drop repeated addresses.

I add an overload with one more trailing parameter, loginsCopia, and let the present signature forward to it with an empty array. The case page calls the method with a single login, userIn, and that call has to keep compiling and keep sending one message. A separate overload does this without relying on an optional parameter, and it also leaves the existing method signature in place for code that is already compiled. The different number of arguments means that no existing call becomes ambiguous.

Another way would be to let userOwner carry several logins joined by a separator. I reject it because it changes the meaning of a value that callers already pass, and a login that contains the separator would be split wrongly. Both sender calls also pass new string[0], which might look like a slot for extra recipients. Nothing at the call says what that argument means, so I leave it alone and make one sender call per address.

A private method, getDestinatarios, builds the list of addresses. It starts with the owner's address exactly as it was found, even if that address is null or empty, because today the sender is called in that case too. Filtering the owner out would turn a call that happens now into silence. For the copies I can be stricter, since nobody depends on them yet: an empty login, a login with no user and a user with no email are all skipped. Skipping empty logins before the query also avoids asking SelectByLogin for a blank value, which could probably match more than intended.

When SelectByLogin returns several users for a copy login, I take the last one. The owner's code assigns each user to userOwnerObject in turn, so the last one wins there as well, and both kinds of recipient follow the same rule. Addresses are compared with StringComparer.OrdinalIgnoreCase, so two spellings that differ only in case count as one mailbox. The owner's entry is already in the list when the copies are compared, so a copy login that leads to the owner's address adds nothing.

Take a "Close" notification with userOwner "owner", whose address is A. Under the present lines base.EnviarNotificacion runs once, for A. Under the new lines the thirteen-argument call produces a list holding only A, and the same sender runs once with the same arguments. If the caller adds the copy logins "buyer" with address B, "owner" again, and "ghost" with no user, the list becomes A, B and the sender runs twice, first for A and then for B. With tipoNotif "Involved" and the same logins, base.EnviarNotificacionCritico runs for A and B instead.

Order matters if something fails. All the lookups finish before the first message is sent, so a failing user query stops the operation before anybody is notified. The owner is always served first. If a sender throws on a later address, the exception propagates as it does now, the earlier recipients have their message and the remaining ones do not. I do not swallow such errors, because the caller should learn that the notification is incomplete.

The same xmlData document goes to every sender call, as do the subject and the template. The base senders probably only read the document to produce the body, but that still has to be checked, because a sender that altered it would affect the second message. It is also worth checking whether they record each notification against IdException, since a case with copies would then probably get one record per recipient. The comments that speak of a single notification have to change along with the behaviour.

A test should pin down that the old signature makes exactly one sender call, also when the owner has no email. It should also cover a copy login that repeats the owner's address in different letter case, an empty login, an unknown login and two distinct valid copies, and check the order of the recipients. Finally, it should run both "Close" and another tipoNotif with copies, so that every address goes through the sender chosen for that type.

@@ -5,7 +5,8 @@
  * updates and deletes run between BeginTransaction and CommitTransaction. EnviarNotificacion looks
  * up the owner's email and prefixes the subject using getSettingsObject. It then packs the notice
  * fields into an XML data document and hands it to one of two base-class senders, chosen by
- * tipoNotif.
+ * tipoNotif, once for the owner and once for each further address found for the copy logins that
+ * the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +293,17 @@
         //Notificaciones 
         public void EnviarNotificacion(string tipoNotif, string login, string plantilla, string culture, int company, string site, string userOwner, int? IdException, string TypeDoc, string[] SubjectLinks, bool SsPKYK, string NumberDoc, string URLUpdateML)
         {
-
-            // Sends one notification to the user whose login is userOwner. The email address comes
+            EnviarNotificacion(tipoNotif, login, plantilla, culture, company, site, userOwner, IdException, TypeDoc, SubjectLinks, SsPKYK, NumberDoc, URLUpdateML, new string[0]);
+        }
+
+        /// <summary>
+        /// Sends the notification to the owner and a copy of it to the users whose logins are in
+        /// loginsCopia; an empty array notifies the owner only.
+        /// </summary>
+        public void EnviarNotificacion(string tipoNotif, string login, string plantilla, string culture, int company, string site, string userOwner, int? IdException, string TypeDoc, string[] SubjectLinks, bool SsPKYK, string NumberDoc, string URLUpdateML, string[] loginsCopia)
+        {
+
+            // Sends the notification to userOwner and the loginsCopia users. Each email address comes
             // from UserBLL.SelectByLogin and the subject from the SubjectSsPKYK resource with the
             // company's PreSubjectText in front. The body data is an XML document, and tipoNotif
             // decides both the extra XML fields and which base sender is used.
@@ -313,6 +323,10 @@
             {
                 userOwnerObject = aux;
             }
+
+            // The owner's address is always the first entry, even when it is empty; the addresses
+            // of the copies follow it.
+            IList<string> destinatarios = getDestinatarios(userOwnerBLL, userOwnerObject.Email, loginsCopia);
 
             string subject = Resources.SupplyTrack.SubjectSsPKYK;
             Objects.Settings settings = getSettingsObject();
@@ -384,18 +398,21 @@
         // Only Close goes through base.EnviarNotificacion with the extra 'M' argument; every other
         // tipoNotif, Involved included, goes through base.EnviarNotificacionCritico. Both calls
         // receive the same recipient, subject, XML data, template, culture and site, along with an
-        // empty string array.
-        if (tipoNotif == "Close")
-        {
-            base.EnviarNotificacion(login, userOwnerObject.Email, subject, xmlData,
-                plantilla, culture, site, false, new string[0], culture, login,
-                company, site, IdException, SsPKYK, 'M');
-        }
-        else
-        {
-            base.EnviarNotificacionCritico(login, userOwnerObject.Email, subject, xmlData, 
-                plantilla, culture, site, false, new string[0], culture, login,
-                company, site, IdException, SsPKYK);
+        // empty string array. Every address in destinatarios gets its own call.
+        foreach (string email in destinatarios)
+        {
+            if (tipoNotif == "Close")
+            {
+                base.EnviarNotificacion(login, email, subject, xmlData,
+                    plantilla, culture, site, false, new string[0], culture, login,
+                    company, site, IdException, SsPKYK, 'M');
+            }
+            else
+            {
+                base.EnviarNotificacionCritico(login, email, subject, xmlData,
+                    plantilla, culture, site, false, new string[0], culture, login,
+                    company, site, IdException, SsPKYK);
+            }
         }
         }
 
@@ -416,6 +433,27 @@
 
             return settingsList.Count > 0 ? settingsList[0] : null;
         }
+
+        /// <summary>
+        /// Returns emailOwner followed by the addresses of the copy logins. Empty logins, logins
+        /// without a user or an email, and addresses already in the list are left out.
+        /// </summary>
+        private IList<string> getDestinatarios(UserBLL userBLL, string emailOwner, string[] loginsCopia)
+        {
+            List<string> emails = new List<string> { emailOwner };
+            foreach (string loginCopia in loginsCopia.Where(l => !string.IsNullOrEmpty(l)))
+            {
+                UserFinder finder = new UserFinder();
+                finder.Login = loginCopia;
+                // As with the owner, the last user returned is the one that counts.
+                User user = userBLL.SelectByLogin(finder).LastOrDefault();
+                if (user != null && !string.IsNullOrEmpty(user.Email) && !emails.Contains(user.Email, StringComparer.OrdinalIgnoreCase))
+                {
+                    emails.Add(user.Email);
+                }
+            }
+            return emails;
+        }
         
         #endregion
 
